The sound controller's play routine repeats the same `source.PlayOneShot(...)` call in nine switch branches, differing only in which clip field is passed. Its indentation is also out of step with the rest of the class. The sound on/off toggle likewise repeats the volume assignment and the saved-preference write in both branches. Adding a new sound type means copying yet another branch, and it is easy to wire the wrong clip. Please simplify both routines so each sound type is mapped to its clip in one obvious place. Every caller must hear and store exactly what it does today.

Today `PlaySingle` is one switch over `SingleType` with nine cases. Each case calls `source.PlayOneShot` with a different clip field and then breaks. The only information carried by each case is the pairing of an enum value with a field. The call itself is written nine times, and the block sits several indentation levels deeper than the method around it. `SoundSwitch` has the same shape on a smaller scale. Both branches of its `if` assign `AudioListener.volume` and call `PlayerPrefs.SetFloat("AudioVolume", ...)`, and they differ only in the value.

For playback, I want to separate "which clip belongs to this type" from "play it". A small private method will take the type and return its clip through an out parameter. It returns a bool that says whether the type was one of the listed cases. `PlaySingle` then asks for the clip and, if the type was recognised, calls `PlayOneShot` once. The existing summary, "A value outside the listed cases plays nothing", stays true. The default branch of the mapping reports false, and nothing is played.

I am deliberately not turning "was it recognised" into "is the clip non-null". Today a listed type whose clip field was never assigned still reaches `PlayOneShot` with a null clip. The test scene shows this happens: it fills only `explosion_clip` and `txtshow_clip`, and the core logic plays CRISTAL, USER and MENU_SHOW as well. Skipping null clips would quietly change what Unity does and reports for those calls. A refactor should not do that, so the bool tracks the enum match and nothing else.

The code suggests two other shapes. One is a dictionary or array from `SingleType` to `AudioClip`, built in `Awake`. That would snapshot the fields at wake time. The scene setup creates the controller and only afterwards assigns `source` and the clips, and `Awake` probably runs as the component is added. A snapshot would therefore hold nulls where the fields now hold real clips. An inspector change made at runtime would also be missed. Reading the fields at call time, as the switch does, avoids all of that. The other shape is a C# switch expression. It is tidier, but it depends on the compiler version the project builds with, and a classic switch with `return` in each case works everywhere.

A useful side effect concerns a cast value outside the enum's range. Neither the old code nor the new code touches `source` for such a value. With `source` unset, an unknown value still does nothing rather than throwing. A listed type with `source` unset still throws a NullReferenceException, exactly as before.

For `SoundSwitch`, I compute the target volume once: 0 if the current volume is exactly 1, otherwise 1. I then assign it to `AudioListener.volume` and store the same value under "AudioVolume". The old code passed the integer literals 0 and 1 to `SetFloat`. Those convert to 0f and 1f, so the stored preference is byte-for-byte the same, and the key string does not change. That matters, because saved data probably reads this key at startup. The two comments above the `if` describe the behaviour rather than the branches, and they stay accurate: anything other than exactly 1 counts as off, and the stored value is 0 or 1.

Here are two examples. `PlaySingle(SingleType.CRISTAL)` today hits the CRISTAL case and calls `PlayOneShot(cristal_up_clip)`. Under the new lines, the mapping returns true with `cristal_up_clip`, and the single `PlayOneShot` call receives that same clip. `PlaySingle((SingleType)42)` today falls through the switch without a matching case and plays nothing. Under the new lines, the mapping hits its default, returns false, and `PlaySingle` plays nothing. For the toggle, a volume of 0.5 today takes the else branch, sets the volume to 1 and stores 1. Under the new lines, the ternary yields 1f, which is assigned and stored. A volume of 1 yields 0 in both versions.

Nothing else in the class needs to change. The public enum, the clip fields, `instance`, `GetInstance` and both public method signatures stay as they are. The call sites in the GUI, store, settings, generator and core code therefore compile and behave the same. The header comment still describes PlaySingle as playing the clip for a type with PlayOneShot, which remains true.

A test should pin down the following. Each of the nine enum values plays its own clip field. A value outside the enum plays nothing and does not touch `source`. A listed type with an unassigned clip still calls `PlayOneShot` with null. `SoundSwitch` maps a volume of 1 to 0, and 0 or 0.5 to 1. It writes the same value to "AudioVolume" each time.

@@ -26,49 +26,38 @@
     /// A value outside the listed cases plays nothing.
     /// </summary>
     public void PlaySingle(SingleType _type ) {
-                switch (_type) {
-                    case SingleType.EXPLOSION:
-                        source.PlayOneShot(explosion_clip);
-                        break;
-                    case SingleType.MENU_CLICK:
-                        source.PlayOneShot(menu_click_clip);
-                        break;
-                    case SingleType.GAMEOVER:
-                        source.PlayOneShot(gameover_clip);
-                        break;
-                    case SingleType.MENU_SHOW:
-                        source.PlayOneShot(menu_show_clip);
-                        break;
-                    case SingleType.CRISTAL:
-                        source.PlayOneShot(cristal_up_clip);
-                        break;
-                    case SingleType.USER:
-                        source.PlayOneShot(user_clip);
-                        break;
-                    case SingleType.SKIN_SELECT:
-                        source.PlayOneShot(skin_select_clip);
-                        break;
-                    case SingleType.OPEN_BLOCK:
-                        source.PlayOneShot(open_block_clip);
-                        break;
-                    case SingleType.TXTSHOWS:
-                        source.PlayOneShot(txtshow_clip);
-                        break;
-                }
-            }
+        AudioClip clip;
+        if (TryGetClip(_type, out clip)) {
+            source.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Maps a sound type to its clip field, read at call time. Returns false for a value outside
+    /// the listed cases; a listed type whose clip is unassigned still returns true with a null clip.
+    /// </summary>
+    bool TryGetClip(SingleType _type, out AudioClip clip) {
+        switch (_type) {
+            case SingleType.EXPLOSION: clip = explosion_clip; return true;
+            case SingleType.MENU_CLICK: clip = menu_click_clip; return true;
+            case SingleType.GAMEOVER: clip = gameover_clip; return true;
+            case SingleType.MENU_SHOW: clip = menu_show_clip; return true;
+            case SingleType.CRISTAL: clip = cristal_up_clip; return true;
+            case SingleType.USER: clip = user_clip; return true;
+            case SingleType.SKIN_SELECT: clip = skin_select_clip; return true;
+            case SingleType.OPEN_BLOCK: clip = open_block_clip; return true;
+            case SingleType.TXTSHOWS: clip = txtshow_clip; return true;
+            default: clip = null; return false;
+        }
+    }
     #endregion
 
     public void SoundSwitch() {
         
         // Any volume other than exactly 1 counts as off, so a value such as 0.5 is raised to 1.
         // The chosen state is stored under "AudioVolume" as 0 or 1.
-        if (AudioListener.volume == 1f) {
-            AudioListener.volume = 0f;
-            PlayerPrefs.SetFloat("AudioVolume", 0);
-        }
-        else {
-            AudioListener.volume = 1f;
-            PlayerPrefs.SetFloat("AudioVolume", 1);
-        }
+        float volume = AudioListener.volume == 1f ? 0f : 1f;
+        AudioListener.volume = volume;
+        PlayerPrefs.SetFloat("AudioVolume", volume);
     }
 }
